The school-add intro page falls apart when the user is quicker than the UI. Two fast taps on login or register, or one of each, create a second page before the first modal appears. The page field is overwritten and the first page's subscriptions are never removed. A save or cancel that fires twice while the modal is still closing runs the closing steps again and then dereferences the already-nulled page field, which crashes the app.

Each tap should open at most one modal. Each save or cancel should close it exactly once, and no handlers should be left attached.

Each of the two flows on this view model has the same shape. A command calls a setup method. Setup creates the page through CreatePage, stores it in a field, and subscribes two handlers to the edit view model's DataSaved and DataCancelled events. The modal is then shown later through Device.BeginInvokeOnMainThread. When either event fires, the handler first awaits CloseDetailModalPage and only then calls the clear method. The clear method unsubscribes through the field and sets the field to null. The header comment says setup and clear must run in pairs, but nothing in the code enforces that.

The first way the pairing breaks is re-entry on the opening side. Login and Register do not check whether a flow is already running. Because the show is deferred with BeginInvokeOnMainThread, there is a window in which the intro page still takes taps. Suppose the user taps login twice. Page A is created and subscribed. Then page B is created, the field now holds B, and B is subscribed too. Both queued callbacks read the field only when they run, so both show B and A is never shown. Saving on B closes B and clears the field through B's view model. A's handlers are never removed. Only B can ever be saved or cancelled, so A's handlers never run. Tapping login and then register uses the two separate fields, so both pages are shown: two stacked modals, and the intro page is popped under a modal that is still open.

The second way it breaks is on the closing side. The handler keeps both subscriptions alive while it awaits CloseDetailModalPage. If the edit page raises DataSaved twice, for example from a double tap on its save button, the second event reaches the same handler. It calls CloseDetailModalPage a second time, which may dismiss something other than the login modal. Whichever continuation resumes second then calls ClearSchoolAddLoginPage with a null field and throws. A save followed quickly by a cancel has the same problem, because the cancelled handler is also still attached.

Only the code in this class can fix this, because the class owns the field and the subscriptions. It should not depend on the edit view models debouncing their own buttons. I want two guarantees. A flow can only start when no other flow is open or still closing. Once a flow's saved or cancelled event arrives, no further event from that page can reach it.

For the second guarantee, the simplest change is to swap the order inside the handlers. The clear call moves ahead of the first await. Events are raised synchronously on the UI thread, so the handler unsubscribes both delegates before it yields. A later raise of DataSaved or DataCancelled on the same view model then finds nothing attached. Because the field is still set when the handler runs, clear keeps working exactly as its doc comment requires. It still runs while the field holds the page and nulls it at the end. The order comment in the saved handler currently says the modal closes first, and I have to rewrite it because it would become false.

For the first guarantee, I could try to use the page fields as the "busy" marker. That fails because the fields are nulled before the modal has finished closing. During that await a tap could start a new flow on an intro page that is about to be popped. So I am adding a single private bool shared by both flows. Login and Register return early while it is set. They set it before calling setup.

The flag is cleared only when a flow has completely finished. In the cancelled handler that is after CloseDetailModalPage. In the saved handler that is after the pop, the delay and the ChangeSchool message. It has to be one flag and not one per flow, because login and register stacking on each other is exactly one of the failure cases.

The flag must not stay stuck if an awaited step throws. So the awaited part of each handler sits in a try with the flag reset in finally. Otherwise one failed close would leave both buttons dead for the rest of the page's life. The clear call stays outside the try because it runs synchronously before anything can fail.

I considered wiring the flag into the RelayCommand's can-execute lambdas. That would grey out the buttons, but I would also have to notify the command whenever the flag changes, and this file does not do that anywhere today. An early return in Login and Register gives the same protection without depending on anything new. The lambdas stay as they are. The commands still report that they can execute, and a tap during an open flow simply does nothing.

Here is the double-tap on login under the present code. The first tap leaves the field holding page A with two handlers. The second tap leaves it holding page B, with A still subscribed. Saving B nulls the field. A is never shown, so nothing ever removes its handlers from A's view model. Under the new code, the first tap sets the flag and subscribes A. The second tap returns immediately, so only A is ever shown. Saving A clears the field at once, closes the modal, pops the intro page and sends "ChangeSchool" exactly once.

The double save works out similarly. Under the present code, CloseDetailModalPage runs twice and then one of the two clear calls throws. Under the new code, the first DataSaved unsubscribes both handlers before its first await. The second DataSaved has no listener, so close, pop and the message each happen once.

Nothing visible from outside changes. The fields, commands and handler names stay the same. SettingsVM still creates this page through CreatePage, and App still registers it with the view factory. The message is still sent as BaseVM with "ChangeSchool" after the same 500 millisecond delay. The only observable difference is that extra taps and extra events are ignored instead of opening more modals or crashing. The header comment and the comment on Register should describe the one-flow-at-a-time rule and the new detach-before-close order.

A test should pin down four behaviours. Invoking LoginCmd twice, or LoginCmd then RegisterCmd, before any event creates exactly one page. Raising DataSaved twice on the created view model closes the modal once and sends "ChangeSchool" once. Raising DataCancelled and then DataSaved runs only the cancel path. After a cancel completes, LoginCmd opens a fresh modal again, which proves the flag is released.

@@ -1,10 +1,12 @@
 /*
  * Opens either a login page or a registration page as a modal, both leading to an added school.
- * Each flow creates its page from its own edit view model and subscribes to that view model's
- * saved and cancelled events. When the modal closes, the flow removes those handlers and nulls the
- * page field. Setup and clear must therefore run in pairs for each flow. On save, this page is
- * also popped from the navigation stack and a "ChangeSchool" message is broadcast. On cancel, only
- * the modal closes.
+ * Only one flow can be open at a time: a tap on login or register while a modal is open or still
+ * closing is ignored. Each flow creates its page from its own edit view model and subscribes to
+ * that view model's saved and cancelled events. As soon as one of those events arrives, the flow
+ * removes both handlers and nulls the page field, before the modal is closed, so a repeated save
+ * or cancel cannot run the closing steps twice. Setup and clear must therefore run in pairs for
+ * each flow. On save, this page is also popped from the navigation stack and a "ChangeSchool"
+ * message is broadcast. On cancel, only the modal closes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,12 @@
         private Page schoolAddLoginPage;
         private Page schoolAddRegisterPage;
 
+        /// <summary>
+        /// True from the moment a login or register modal is set up until that flow has finished
+        /// closing; while it is set, further login and register commands do nothing.
+        /// </summary>
+        private bool schoolAddFlowActive;
+
         public RelayCommand LoginCmd { get; set; }
         public RelayCommand RegisterCmd { get; set; }
 
@@ -39,6 +47,12 @@
 
         private async Task Login()
         {
+            // A second tap before the first modal appears would otherwise create another page and
+            // overwrite the field, leaving the first page's handlers attached for good.
+            if (schoolAddFlowActive)
+                return;
+            schoolAddFlowActive = true;
+
             SetupSchoolAddLoginPage();
 
             // Pushed through BeginInvokeOnMainThread so the modal is shown on the UI thread; Login
@@ -48,27 +62,42 @@
 
         private async void HandleSchoolAddLoginSaved(object sender, SaveEventArgs e)
         {
-            // Order matters: the modal closes first, then the handlers are detached and the field
-            // is nulled, and only then is this intro page popped.
-            await CloseDetailModalPage();
+            // Order matters: the handlers are detached and the field is nulled before the first
+            // await, so a second saved or cancelled event raised while the modal is closing no
+            // longer reaches this flow. Only then does the modal close and this intro page pop.
             ClearSchoolAddLoginPage();
+            try
+            {
+                await CloseDetailModalPage();
 
-            // Pops this intro page, with animation, so the user lands on the page beneath it
-            // rather than coming back to the login or register choice.
-            await this.Navigation.PopAsync(true);
-            // wait for the screen to update
-            await Task.Delay(500);
-            // Sent with this view model as a BaseVM sender, so only subscribers registered for
-            // BaseVM and "ChangeSchool" receive it.
-            MessagingCenter.Send<BaseVM>(this, "ChangeSchool");
+                // Pops this intro page, with animation, so the user lands on the page beneath it
+                // rather than coming back to the login or register choice.
+                await this.Navigation.PopAsync(true);
+                // wait for the screen to update
+                await Task.Delay(500);
+                // Sent with this view model as a BaseVM sender, so only subscribers registered for
+                // BaseVM and "ChangeSchool" receive it.
+                MessagingCenter.Send<BaseVM>(this, "ChangeSchool");
+            }
+            finally
+            {
+                schoolAddFlowActive = false;
+            }
         }
 
         private async void HandleSchoolAddLoginCancelled(object sender, EventArgs e)
         {
             // Cancelling leaves the intro page in place, so the user can choose login or register
-            // again.
-            await CloseDetailModalPage();
+            // again once the modal has finished closing.
             ClearSchoolAddLoginPage();
+            try
+            {
+                await CloseDetailModalPage();
+            }
+            finally
+            {
+                schoolAddFlowActive = false;
+            }
         }
 
         private void SetupSchoolAddLoginPage()
@@ -94,7 +123,12 @@
         private async Task Register()
         {
             // Mirrors the login flow, but keeps its own page field and handlers so the two modals
-            // never share subscriptions.
+            // never share subscriptions. The open-flow check is shared, so a register modal never
+            // stacks on a login modal or on another register modal.
+            if (schoolAddFlowActive)
+                return;
+            schoolAddFlowActive = true;
+
             SetupSchoolAddRegisterPage();
 
             Device.BeginInvokeOnMainThread(async () => { await ShowDetailModalPage(schoolAddRegisterPage, null, null); });
@@ -102,21 +136,35 @@
 
         private async void HandleSchoolAddRegisterSaved(object sender, SaveEventArgs e)
         {
-            await CloseDetailModalPage();
             ClearSchoolAddRegisterPage();
+            try
+            {
+                await CloseDetailModalPage();
 
-            await this.Navigation.PopAsync(true);
-            // wait for the screen to update
-            await Task.Delay(500);
-            // Same message as after login, so listeners cannot tell whether the school was added
-            // by logging in or by registering.
-            MessagingCenter.Send<BaseVM>(this, "ChangeSchool");
+                await this.Navigation.PopAsync(true);
+                // wait for the screen to update
+                await Task.Delay(500);
+                // Same message as after login, so listeners cannot tell whether the school was added
+                // by logging in or by registering.
+                MessagingCenter.Send<BaseVM>(this, "ChangeSchool");
+            }
+            finally
+            {
+                schoolAddFlowActive = false;
+            }
         }
 
         private async void HandleSchoolAddRegisterCancelled(object sender, EventArgs e)
         {
-            await CloseDetailModalPage();
             ClearSchoolAddRegisterPage();
+            try
+            {
+                await CloseDetailModalPage();
+            }
+            finally
+            {
+                schoolAddFlowActive = false;
+            }
         }
 
         private void SetupSchoolAddRegisterPage()
